When a dish search fails, the dish table search ends up contradicting itself. The newly picked product or area is already in place while the list still holds the previous search's tables, or only part of the new ones, and setting the same area again does nothing. Staff could open a table that has nothing to do with the dish named on screen. The selection and the list must always belong to the same completed search: a failure still reaches the caller but leaves both untouched, and product, name and area changes are announced only once the matching rows and empty text are in place.

The view model keeps two things that only make sense together: the selection, meaning product, product name and area, and the rows in Results found for it. Today they change at different moments. SelectProduct assigns SelectedProduct and SelectedProductName first and then calls RefreshResults. The SelectedAreaUid setter likewise stores the new area, notifies, and only then calls RefreshResults. The search sits between the two halves, and it is the one step here that can easily fail, since by default it asks the pending-order repository.

If searchFunc throws, the first half is done and the second never happens. Say product 7 is selected and Results holds two tables. Picking product 9 while the search throws leaves SelectedProduct at 9 and SelectedProductName at the name of 9, while Results.Clear() is never reached, so the two tables of product 7 stay listed under the new name. Each of those rows can still be opened, so this is worse than a cosmetic slip.

The area case has a second sting. Suppose the area goes from 2 to 3 and the search throws. selectedAreaUid is already 3, the rows are those of area 2, and the check at the top of the setter compares the stored value with the incoming one. Setting 3 again therefore returns at once, without a search. The guard is meant to skip redundant searches, but here it blocks the one search that is needed, and only a detour through another area or a new product pick gets out of it.

There is also a half-way failure. The search function is typed as returning IEnumerable, so it may hand back a lazy sequence that does its work while being enumerated. RefreshResults clears Results and then adds rows inside the loop over that sequence. With three hits where fetching the second throws, the old rows are gone, one new row is present, and EmptyText is not reassigned. The list then looks like a complete answer with one table.

The cause is the same in all three: state is published before the work that may fail is finished. So I want to do all the failing work first, on the side, and take over the selection and the rows only when it has succeeded. That splits RefreshResults into two parts. BuildRows takes a product and an area as arguments, runs the search, walks the whole sequence and returns a finished list. ShowRows takes that list and puts it into Results.

The obvious alternative is to catch the exception in RefreshResults, clear the list and show a message. I don't want that. It would swallow a failure that callers currently receive, it would need a new text, and an emptied list beside the no-matching-tables message would claim that nobody ordered the dish when in truth we don't know. Restoring the old values in a catch block is another option, but listeners would by then have been told about a selection that is taken back, and the rows would still need their own rescue for the lazy case. Computing first needs no undo at all.

With the new order, product 9 with a throwing search leaves SelectedProduct at 7, the name of 7 and its two rows, and the exception still leaves SelectProduct. For the area, 2 stays stored together with the rows of 2, so setting 3 again passes the guard and searches again. In the lazy case the exception leaves BuildRows while only its local list is partly filled, and Results is not touched.

The order of the notifications needs thought. If I kept announcing SelectedProduct before showing the rows, a listener reacting to it could pick something else, and the outer call would afterwards lay its already computed, now outdated rows over the newer ones. The present code escapes that because RefreshResults reads the current selection after notifying. So I assign the fields, show the rows, and only then notify. A nested pick then finishes on its own, and the outer call has nothing left to do but raise notifications, whose listeners read the current values.

This means a listener hears about SelectedProduct, SelectedProductName and SelectedAreaUid after Results and EmptyText have changed instead of before. That is a visible shift, but a sensible one: whoever reacts to the new product now finds its rows in the list. Which properties are announced on a successful pick does not change, and product still comes before name. I expect ordinary bindings not to care about the order.

Because the fields are now assigned directly, the private setters of SelectedProduct and SelectedProductName lose their purpose. Leaving them would keep a handy way to announce a selection ahead of its rows, which is exactly the mistake being mended. I drop them and state on each property when it is announced. They were private, so no outside code can have assigned through them.

An area set before any product is chosen must go on working. RefreshResults handles it by returning when SelectedProduct is null, so the area is merely stored. That check moves into the setter: without a product the value is stored and announced and no search runs, and the first pick then passes the stored area to BuildRows. A null answer from the search function also keeps its meaning of no matches, giving an empty list of rows and, through ShowRows, the no-matching-tables message.

The callers need nothing new. The product input calls SelectProduct with the product of the picked node, and the window assigns CloseAction after it has received the view model. The row callback still reads CloseAction when it runs and not when the row is built, so that late assignment keeps working. Building the rows before they are shown does not alter what each one receives: the result, openAction and the closing lambda.

One limit remains. If the area comes from a bound selection control, which is probable, the control may go on displaying the area that failed while the view model keeps the old one. Switching back to the old area is then ignored by the guard, and rightly so, because the rows on display belong to it. Telling staff that a search failed is a separate matter and depends on how exceptions are handled further out, which still has to be checked.

Tests can use the constructor that takes a search function. One should pick a product, make the function throw for the next, and assert that the exception arrives while product, name and rows are the earlier ones. One should fail an area change, set the same area again with a working function and expect a search with that area. One should return an iterator that throws after its first element and expect untouched rows. A last one should read Results inside a PropertyChanged handler for SelectedProduct and find the new rows. The comments naming RefreshResults or describing the old sequence have to follow as well.

@@ -5,6 +5,8 @@
  * pending-order repository, and rebuilds Results as DishTableSearchResultViewModel rows. Each row
  * shares this view model's open callback and gets a close callback that forwards to CloseAction.
  * EmptyText carries the prompt or the no-results message shown when Results is empty.
+ * The selection and Results always belong to the same completed search: a new product or area is
+ * taken over only together with its rows, and a search that throws leaves everything as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,7 +55,7 @@
         private DishTableSearchViewModel(Func<long, long?, IEnumerable<PendingOrderProductTableSearchResult>> searchFunc,
             Action<PendingOrderProductTableSearchResult> openAction, bool loadProductSelector)
         {
-            // A null search function falls back to the repository search, so RefreshResults can
+            // A null search function falls back to the repository search, so BuildRows can
             // call searchFunc unchecked.
             this.searchFunc = searchFunc ?? DefaultSearch;
             this.openAction = openAction;
@@ -93,7 +95,8 @@
                 return selectedAreaUid;
             }
             // Setting the same area is ignored so that no redundant search runs; a real change
-            // searches again with the current product.
+            // searches again with the current product. The area is stored only after that search
+            // has succeeded, so setting it again after a failure is a real change and retries.
             set
             {
                 if (selectedAreaUid == value)
@@ -101,35 +104,42 @@
                     return;
                 }
 
-                selectedAreaUid = value;
+                if (selectedProduct == null)
+                {
+                    // Nothing to search for yet: the area is only stored and applied at the first
+                    // product pick.
+                    selectedAreaUid = value;
+                }
+                else
+                {
+                    List<DishTableSearchResultViewModel> rows = BuildRows(selectedProduct, value);
+                    selectedAreaUid = value;
+                    ShowRows(rows);
+                }
+
                 NotifyPropertyChanged(o => o.SelectedAreaUid);
-                RefreshResults();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Changes only through SelectProduct, which announces it once Results holds its rows.
+        /// </summary>
         public Product SelectedProduct
         {
             get
             {
                 return selectedProduct;
             }
-            private set
-            {
-                selectedProduct = value;
-                NotifyPropertyChanged(o => o.SelectedProduct);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Changes together with SelectedProduct and is announced right after it.
+        /// </summary>
         public string SelectedProductName
         {
             get
             {
                 return selectedProductName;
-            }
-            private set
-            {
-                selectedProductName = value;
-                NotifyPropertyChanged(o => o.SelectedProductName);
             }
         }
 
@@ -149,7 +159,8 @@
         }
 
         /// <summary>
-        /// A null product is ignored, so the previous selection and results stay in place.
+        /// A null product is ignored, so the previous selection and results stay in place. They
+        /// also stay in place when the search throws; the exception goes on to the caller.
         /// </summary>
         public void SelectProduct(Product product)
         {
@@ -158,24 +169,26 @@
                 return;
             }
 
-            SelectedProduct = product;
-            SelectedProductName = product.name;
-            RefreshResults();
-        }
-
-        /// <summary>
-        /// Does nothing until a product is chosen. An area set before that is only stored and
-        /// applied at the first product pick.
-        /// </summary>
-        private void RefreshResults()
-        {
-            if (SelectedProduct == null)
-            {
-                return;
-            }
-
+            List<DishTableSearchResultViewModel> rows = BuildRows(product, selectedAreaUid);
+
+            selectedProduct = product;
+            selectedProductName = product.name;
+            ShowRows(rows);
+
+            // Announced last: a listener that changes the selection again must not have its rows
+            // overwritten by the ones built above.
+            NotifyPropertyChanged(o => o.SelectedProduct);
+            NotifyPropertyChanged(o => o.SelectedProductName);
+        }
+
+        /// <summary>
+        /// Runs the search to its end and returns one row per match. Touches neither the selection
+        /// nor Results, so a search that throws, even while being enumerated, changes nothing.
+        /// </summary>
+        private List<DishTableSearchResultViewModel> BuildRows(Product product, long? areaUid)
+        {
             IEnumerable<PendingOrderProductTableSearchResult> searchResults =
-                searchFunc(SelectedProduct.uId, SelectedAreaUid);
+                searchFunc(product.uId, areaUid);
             // A null answer from the search function counts as no matches: the list is cleared and
             // the no-tables message shows.
             if (searchResults == null)
@@ -183,12 +196,12 @@
                 searchResults = new PendingOrderProductTableSearchResult[0];
             }
 
-            Results.Clear();
+            List<DishTableSearchResultViewModel> rows = new List<DishTableSearchResultViewModel>();
             foreach (PendingOrderProductTableSearchResult result in searchResults)
             {
                 // The lambda reads CloseAction when the row is opened, not now, so a CloseAction
                 // assigned after the results were built still takes effect.
-                Results.Add(new DishTableSearchResultViewModel(result, openAction, () =>
+                rows.Add(new DishTableSearchResultViewModel(result, openAction, () =>
                 {
                     if (CloseAction != null)
                     {
@@ -197,6 +210,20 @@
                 }));
             }
 
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the content of Results with finished rows and brings EmptyText in line.
+        /// </summary>
+        private void ShowRows(List<DishTableSearchResultViewModel> rows)
+        {
+            Results.Clear();
+            foreach (DishTableSearchResultViewModel row in rows)
+            {
+                Results.Add(row);
+            }
+
             // Replaces the initial prompt: empty when rows exist, otherwise the no-matching-tables
             // message.
             EmptyText = Results.Any() ? string.Empty : "暂无包含该菜品的桌台";
